Materials lose their textures on export whenever the bitmap is not at its stored path or in the one fixed shared texture directory. An absolute path saved on another machine never resolves, even when the same image is available locally. Callers need a way to name further directories to search, in order, including by file name alone when the stored folder does not match. These directories are a last resort, so textures that resolve today keep resolving to the same file. With none named, results stay as they are. Blank and repeated entries are ignored.

GetFullPath decides whether a texture survives at all. It takes the text before the first '|', tries it as given, then under one hard-coded directory and that directory's \1\Mats, \2\Mats and \3\Mats folders. When nothing exists it ends with string.Empty, which ReadTexture treats as no texture. There is no place where a caller can say that the images live somewhere else, so an office with its own texture share has no way to get them into the export.

Absolute paths are worse off than relative ones. The comment above the first Path.Combine already spells it out: if strs[0] is rooted, Path.Combine returns it unchanged, so every later candidate is the same path that has just failed. A material authored on a machine with a D: library therefore cannot resolve on one without it. Adding more directories with the same Combine call would not help that case, so the new lookup also has to try the bare file name.

I want a list of extra directories that the caller supplies and GetFullPath consults last. The position matters. Everything that resolves today returns before the final line, so if the extra search replaces only that final string.Empty, naming a directory can never switch a stored name from one existing file to another. It can only turn a miss into a hit. Putting the extras first would let a stray brick.png in a project folder override the stored path, which is a change nobody asks for here.

The alternative is an optional parameter passed from DumpMaterialAsset through ReadAsset2 and ReadTexture down to GetFullPath. That avoids shared state, but it touches every texture read on the way for a value that is probably the same for a whole export. The class already keeps its unit factors as static fields, so a static list suits it better. I make it private and fill it through one method, SetTextureDirectories, because the entries need some cleaning before they are safe to use.

That method replaces the whole list instead of appending to it. The class is static, so whatever it holds lives as long as the process, and directories from one export would otherwise leak into the next. Replacing means each run states what it wants, and an empty sequence switches the feature off without a second method. The new list is built completely before it is assigned, so if one entry throws, the previous directories remain in force.

Each entry is trimmed and passed through System.IO.Path.GetFullPath while it is being registered. A relative directory is thus fixed against the current directory at that moment and does not drift if the process changes it later. A malformed entry also fails there, in front of the caller who supplied it. This is important because DumpMaterialAsset returns null when ReadAsset2 throws for any reason, so an error raised during the lookup would show up only as a missing material. Blank entries are skipped, which is convenient when the list comes from a setting, and repeats are dropped without regard to case. A directory that does not exist is accepted, since File.Exists simply returns false under it.

The search itself goes into FindInExtraDirs. For each directory it tries the stored name first and the file name alone second, and it finishes with one directory before moving to the next. Trying the stored name first respects a folder that copies the 1\Mats layout, while the second attempt covers flat folders and rooted paths. Finishing each directory in turn keeps the caller's order meaningful: anything found in the first directory beats anything in the second.

Take a stored value of D:\Lib\brick.png, with no D: drive present and the image at E:\Tex\brick.png. Under the present lines every candidate is D:\Lib\brick.png and the result is an empty string. With E:\Tex registered, the first attempt there is again D:\Lib\brick.png, because the name is rooted, and the second is E:\Tex\brick.png, which exists and is returned. With nothing registered the loop has no entries and the result is still empty.

Now take 1\Mats\oak.png|2\Mats\oak.png, with the shared directory lacking the file and a copy at E:\Tex\1\Mats\oak.png. The name used is 1\Mats\oak.png. Today it misses under the shared directory and its three subfolders and comes back empty. With E:\Tex registered it returns E:\Tex\1\Mats\oak.png on the first attempt. I keep to the text before the first '|' for the extras as well, so the rule about alternatives stays the same for every location.

The cost of matching by file name is that two different images may share one. A texture stored as D:\A\wood.png could pick up an unrelated wood.png from a registered folder. I accept this because it happens only in directories the caller chose and only after the stored path and the shared directory have both failed, when the lookup would otherwise find no file at all. The doc comment on the setter says that the bare name is tried, so the caller can decide with that in mind.

Several comments have to follow. The file header calls the unit factors the only shared state, which stops being true. The summary of GetFullPath lists the candidates in order and needs the last step, and the remark on rooted paths should say where such a path can still be found. DumpMaterialAsset should mention that directories have to be set before it is called, since textures are resolved during the call. The exporters that use CheckElementIsOutPut are unaffected.

Tests can work with temporary directories and no host application for the path part, though the private methods probably need reflection or an internal hook. They should pin the two examples above, the order between two registered directories holding the same file name, and the precedence of a stored path that exists over a registered copy. They should also check that blank and repeated entries have no effect, and that an empty sequence brings back the empty result.

@@ -6,7 +6,8 @@
  * helpers to reach connected sub-assets and calls ReadTexture on each. ReadTexture turns a
  * sub-asset into a Map, using GetFullPath to find an existing file and converfoot to express
  * real-world scales in feet. ReadAsset is a separate single pass that stops at the first unified
- * bitmap it meets. The only shared state is the static unit factors, which converfoot reads.
+ * bitmap it meets. The shared state is the static unit factors, which converfoot reads, and the
+ * extra texture directories, which SetTextureDirectories replaces and GetFullPath falls back to.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Utility;
@@ -32,6 +33,38 @@
         public static double centimeterPerFoot = 30.48;
         public static double millimeterPerFoot = 304.8;
         public static double inchPerFoot = 12;
+
+        /// <summary>
+        /// Full paths searched by FindInExtraDirs, in order. Empty until SetTextureDirectories is
+        /// called.
+        /// </summary>
+        private static List<string> extraTextureDirs = new List<string>();
+
+        /// <summary>
+        /// Replaces the directories searched for a texture that is neither at its stored path nor
+        /// in the shared texture directory. Earlier entries win, and each directory is also
+        /// searched for the bare file name. Blank and repeated entries are ignored; an empty
+        /// sequence turns the extra search off.
+        /// </summary>
+        public static void SetTextureDirectories(IEnumerable<string> directories)
+        {
+            var dirs = new List<string>();
+            foreach (var directory in directories)
+            {
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+                // Resolving here makes a malformed entry throw to the caller, not later inside
+                // DumpMaterialAsset, which would turn the exception into a null material.
+                var dir = System.IO.Path.GetFullPath(directory.Trim());
+                if (!dirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            extraTextureDirs = dirs;
+        }
 
         /// <summary>
         /// iLevel is 1-based and picks one '|'-separated alternative, so it must lie between 1 and
@@ -326,9 +359,10 @@
         }
         /// <summary>
         /// Only the text before the first '|' is tried. The candidates, in order, are: the text as
-        /// given; the text under the fixed shared texture directory; and under that directory's
-        /// \1\Mats, \2\Mats and \3\Mats folders. The first file that exists wins. If none exists,
-        /// the result is empty, which ReadTexture treats as no texture.
+        /// given; the text under the fixed shared texture directory; under that directory's
+        /// \1\Mats, \2\Mats and \3\Mats folders; and the directories given to
+        /// SetTextureDirectories. The first file that exists wins. If none exists, the result is
+        /// empty, which ReadTexture treats as no texture.
         /// </summary>
         private static string GetFullPath(string strPath)
         {
@@ -347,7 +381,8 @@
             string mainDir = @"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures";
 
             // If strs[0] is rooted, Path.Combine returns it unchanged, so an absolute path that
-            // failed the first check fails these again.
+            // failed the first check fails these again. Only FindInExtraDirs, which also tries the
+            // bare file name, can still find it.
             p = System.IO.Path.Combine(mainDir, strs[0]);
             if (System.IO.File.Exists(p))
             {
@@ -372,6 +407,30 @@
 
             {
                 p = System.IO.Path.Combine(mainDir + @"\3\Mats", strs[0]);
+                if (System.IO.File.Exists(p))
+                {
+                    return p;
+                }
+            }
+            return FindInExtraDirs(strs[0]);
+        }
+
+        /// <summary>
+        /// Tries name and then its file name alone in each extra directory before going on to the
+        /// next one. Returns an empty string when no file exists.
+        /// </summary>
+        private static string FindInExtraDirs(string name)
+        {
+            var fileName = System.IO.Path.GetFileName(name);
+            foreach (var dir in extraTextureDirs)
+            {
+                var p = System.IO.Path.Combine(dir, name);
+                if (System.IO.File.Exists(p))
+                {
+                    return p;
+                }
+
+                p = System.IO.Path.Combine(dir, fileName);
                 if (System.IO.File.Exists(p))
                 {
                     return p;
@@ -550,7 +609,8 @@
 
         /// <summary>
         /// Returns null when the material has no appearance asset element, when no usable rendering
-        /// asset is found, or when ReadAsset2 throws for any reason.
+        /// asset is found, or when ReadAsset2 throws for any reason. Textures are resolved during
+        /// the call, so SetTextureDirectories has to be called before it to have an effect.
         /// </summary>
         public static PMMatrial DumpMaterialAsset(Document doc, Material material, IList<Asset> assets)
         {
